The setup code can only ask whether a model it already knows exists, or fetch that model's USB hardware ID. It cannot find out which models a driver setup file offers. The only check it has, the model-name check, searches the keys of every section. That includes the manufacturer section itself, so a manufacturer name passes as a "model". We want a way to list the model names the file defines for its manufacturer. The list should come from the same sections the hardware-ID lookup searches, so every name on it is one that lookup would accept.

GetUSBHardwareID works in three stages today. It reads the manufacturer list through GetManufacturers. It then turns that list into section names inside its own foreach loop: the first entry is used as is, and each later entry is prefixed with the first entry plus a dot. Finally it looks up the quoted model key in each of those sections. The only model-related question the class can answer besides the hardware-ID lookup is CheckModelName. That method walks every section in IniData and compares each key with its quotes trimmed. So a key in the Manufacturer section such as the quoted TEC counts as a model too. Nothing lists the models.

The natural place for a listing is next to the lookup, and it must search the same sections. If I copied the section-naming loop into a second method, the two copies could drift apart. The easy mistake is using the current entry instead of manufacturers[0] as the prefix. So I pull the derivation into a private helper, GetModelSections. It returns the section names in manufacturer-list order. GetUSBHardwareID then iterates that list instead of building the names inline. The helper keeps the exact logic: subsection starts empty, and after the first entry it becomes manufacturers[0] plus a dot. Spaces in the entries survive as they do today, so "TEC, NTamd64" still gives "TEC. NTamd64". The loop body of GetUSBHardwareID is unchanged apart from sec now being the loop variable. Its order and first-match return stay the same.

I considered widening CheckModelName or building the list from it. I decided against it. CheckModelName is public, it has a test asserting it returns false for a model placed before the first section, and changing which sections it scans would change its answers. It stays as it is.

The new public GetModelNames first calls GetManufacturers. If that gives null, it returns an empty array. For each derived section name, in list order, it visits every IniData section with that exact name. That matches how GetPrivateProfileStrings merges duplicate sections. From each one it collects keys. A key is taken only if it is longer than two characters and starts and ends with a double quote. The name returned is the key with exactly that one pair of quotes removed. This is the inverse of how GetUSBHardwareID builds its lookup key, "\"" + model + "\"". Every listed name is therefore one the lookup would find in those sections. A key written with a trailing space, or without quotes, cannot be reached by the lookup, so it is left out. Names are kept once, in first-seen order.

There are a few edge cases. An empty quoted key "" is skipped rather than listed as an empty model. A manufacturer list that names the same section twice does not produce duplicate names. Names come back exactly as stored, spaces included, because the parser keeps them. Calling the method before ReadIniFile returns an empty array, because GetManufacturers finds nothing. Unlike the two-key indexer, the method never returns null. I document that in its returns comment.

Here is an example. The Manufacturer section holds the quoted TEC key with value TEC,NTamd64. Section [TEC] holds "Plain LP"=Install,USBPRINT\PlainLP1234,general, and [TEC.NTamd64] holds "Compat LP" with a similar value. Today the only way to learn these names is to already know them and call CheckModelName. That call also returns true for "TEC". With the new method the result is the array Plain LP, Compat LP, in that order. GetUSBHardwareID("Plain LP") still returns USBPRINT\PlainLP1234, and GetUSBHardwareID("Compat LP") still returns USBPRINT\CompatLP5678. A file whose Manufacturer section has neither quoted key gives an empty list, and the lookup still gives an empty string.

The existing GetUSBHardwareID results must not move, so the existing assertions stay valid as they are. A new test should pin four things. The listed names follow manufacturer-list order. A model sitting in an unrelated section, or before the first section, is not listed. Manufacturer keys never appear. Every listed name yields the same hardware ID through GetUSBHardwareID that it did before.

The class header comment describes what the file offers, so I extend it by one sentence to mention the listing. MainForm probably only reads files and looks up IDs today. The new method is additive, so none of its calls change.

@@ -4,7 +4,8 @@
  * any lookup, because the lookups only scan what it has loaded. GetUSBHardwareID chains the
  * lookups. It reads the comma-separated manufacturer list from the Manufacturer section and
  * derives the model sections to search from it. It then finds the quoted model key there and
- * extracts the USBPRINT hardware ID from its value.
+ * extracts the USBPRINT hardware ID from its value. GetModelNames lists the quoted model keys
+ * found in those same model sections.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,29 @@
         }
 
         /// <summary>
+        /// メーカーリストからモデルを検索するセクション名を作成する
+        /// </summary>
+        /// <returns>セクション名一覧(メーカーリスト順)</returns>
+        private List<string> GetModelSections(string[] manufacturers)
+        {
+            List<string> sections = new List<string>();
+            string subsection = string.Empty;
+            foreach (string manufacturer in manufacturers)
+            {
+                string sec = manufacturer;
+                /* サブセクションの処理 */
+                if (!string.IsNullOrEmpty(subsection))
+                {
+                    sec = subsection + manufacturer;
+                }
+                // The names after the first decorate it, e.g. TEC,NTamd64 gives [TEC.NTamd64].
+                subsection = manufacturers[0] + ".";
+                sections.Add(sec);
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// モデルに応じたUSB HardwareIDを取得する
         /// </summary>
         /// <param name="model">一致するモデル名</param>
@@ -234,19 +258,10 @@
             }
 
             /* モデル取得 */
-            string subsection = string.Empty;
             // Sections are searched in list order and the method returns at the first hardware ID
             // found, so an earlier section wins over a later decorated one.
-            foreach (string manufacturer in manufacturers)
-            {
-                string sec = manufacturer;
-                /* サブセクションの処理 */
-                if (!string.IsNullOrEmpty(subsection))
-                {
-                    sec = subsection + manufacturer;
-                }
-                // The names after the first decorate it, e.g. TEC,NTamd64 gives [TEC.NTamd64].
-                subsection = manufacturers[0] + ".";
+            foreach (string sec in GetModelSections(manufacturers))
+            {
                 /* セクションがモデルと一致するものを取得 */
                 string[] values = this[sec, "\"" + model + "\""];
                 // The model is wrapped in double quotes because keys are stored as written, quotes
@@ -286,5 +301,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// モデルセクションに定義されたモデル名を取得する
+        /// </summary>
+        /// <returns>モデル名一覧(見つからない場合は空の配列)</returns>
+        public string[] GetModelNames()
+        {
+            List<string> models = new List<string>();
+            string[] manufacturers = GetManufacturers();
+            if (manufacturers == null)
+            {
+                return models.ToArray();
+            }
+            foreach (string secName in GetModelSections(manufacturers))
+            {
+                foreach (Section sec in IniData)
+                {
+                    if (!sec.Name.Equals(secName))
+                    {
+                        continue;
+                    }
+                    foreach (Parameter param in sec.ParamList)
+                    {
+                        // Only keys wrapped in one pair of double quotes can be looked up by
+                        // GetUSBHardwareID, so only those are listed, without their quotes.
+                        string key = param.Key;
+                        if (key.Length > 2 && key.StartsWith("\"") && key.EndsWith("\""))
+                        {
+                            string model = key.Substring(1, key.Length - 2);
+                            if (!models.Contains(model))
+                            {
+                                models.Add(model);
+                            }
+                        }
+                    }
+                }
+            }
+            return models.ToArray();
+        }
+
     }
 }
